The subordination lookup can only return every subordination of a table, either the ones where it is superordinated or the ones where it is subordinated. Someone who starts from a single attribute has to take the whole result and search the attribute pairs of each entry to learn which tables that attribute points at, or which tables depend on it.

Please let the lookup answer that for one attribute of a table, in both directions. Matching subordinations should come back complete, with all their attribute pairs, and the existing whole-table lookups must keep returning what they return today.

The lookup offers two questions today, GetSuperordinatedTables and GetSubordinatedTables, and both take a GXTable and nothing else. Each ends in the same way: it walks the list of TableSubordinationRecord values in sublist, calls GetSubordinationDetails for each one and adds whatever comes back to a GXTableSubordinations. Nothing along that path can express an interest in one attribute, so the only possible answer is everything.

That is awkward because a subordination is really a statement about attributes. The final loop in GetSubordinationDetails walks superordinatedAtts by index to build the pairs, so the knowledge needed to answer "where does this attribute lead" is already in hand inside this class. A caller who wants it has to receive all the finished objects and search through them again.

The natural place to decide is therefore the moment when both attribute lists are complete and no pair has yet been attached to the result. At that point I can ask whether the wanted attribute is among them and give the record up if it is not. Doing it earlier, on the records themselves, does not work: TableSubordinationRecord identifies a subordination but carries no attributes. A separate query just to test membership would probably read the same rows twice for every subordination that does match.

Direction matters, so a plain attribute id is not enough. When I look upwards from a table, the attribute belongs to the subordinated side; when I look downwards, it belongs to the superordinated side. Searching both lists regardless would go wrong for a table that is subordinated to itself. Suppose such a table pairs attribute 100 on the superordinated side with 110 on the subordinated side. Asking upwards for 110 should find it, and asking upwards for 100 should not, because 100 is the key being referred to. I put the id and the side together in a small private class, AttributeFilter, whose Accepts method picks the right list and calls Contains. The ids are compared as integers, since boxed integers compare by value in an ArrayList.

For the entry points I prefer new names, GetSuperordinatedTablesByAttribute and GetSubordinatedTablesByAttribute, which take the table and the attribute id. The filter stays an internal detail, and no caller has to know what the side flag means. The existing method bodies become FindSuperordinatedTables and FindSubordinatedTables, which accept a filter, and the existing public methods call them with null. GXTable fills its m_SuperordinatedTables and m_SubordinatedTables from those public methods, so their names, parameters and return type have to stay as they are.

The two closing loops are identical, and both would now need the same extra check for a rejected record. I would rather have that check once, so they move into a shared GetSubordinations that takes the records and the filter. It walks the records in list order, as the loops do now, and skips the ones for which GetSubordinationDetails returns null. That null can only arise when a filter is present and refuses the record. With a null filter every record still gives an entry, in the same order.

Take a table 20 with three superordinations, as an example. Two go to table 10: the first pairs 100 with 200 and 101 with 201, the second pairs 100 with 202 and 101 with 201. The third goes to table 30 and pairs 300 with 203. Today the only available call gives all three, whichever attribute the caller cares about. With the new lookup, asking upwards from table 20 for 202 gives just the second one, asking for 201 gives the first two, and asking for 203 gives the one to table 30.

In the other direction, asking downwards from table 10 for 100 gives both of its subordinations to table 20, because 100 is on the superordinated side of each. The same question for 200 gives nothing from these records, since 200 appears only on the subordinated side. An attribute that takes part in no subordination at all gives an empty GXTableSubordinations rather than null, so a caller can loop over the answer without a special case.

A match returns the whole subordination, not just the pair that matched. In the example, the answer for 202 still holds both 100 with 202 and 101 with 201. Reducing it to the single pair would present half of a composite foreign key as though it were a key of its own, which is misleading to anyone who builds a join from it. The acceptance test comes before the loop that attaches pairs and does not touch the lists, so the loop runs over all of them for an accepted record.

There is a small cost I accept. GetSubordinationDetails asks m_KB.GetTable for both tables at its start, before the attributes are known, so a rejected record still pays for those calls. I could split the method so that the attributes come first, but that would change the order of work for the existing lookups too, for a gain that is probably small. The filtered calls do no more work per record than the unfiltered ones, apart from the Contains check.

The attribute id is interpreted within the model of the table that is passed in, because the records come from that table. I do not verify that the attribute belongs to the table; an unrelated id simply matches nothing. Nothing calls the new methods yet, and exposing them on a public class would be a separate decision.

A test should pin down the example above: one match, two matches from the same pair of tables, and no match, for both directions. It should check that a composite subordination comes back with all its pairs in order, and that the self-subordinated table answers only on the proper side. It should also compare the two existing lookups on the same data, expecting all the subordinations in record order, since they now share the path that can skip entries.

@@ -24,11 +24,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts only the subordinations that pair a given attribute, looked for on one side:
+		/// among the subordinated attributes (AttId2) or among the superordinated ones (AttId1).
+		/// </summary>
+		private sealed class AttributeFilter
+		{
+			private int m_AttributeId;
+			private bool m_IsSubordinated;
+
+			public AttributeFilter(int attributeId, bool isSubordinated)
+			{
+				m_AttributeId = attributeId;
+				m_IsSubordinated = isSubordinated;
+			}
+
+			public bool Accepts(ArrayList superordinatedAtts, ArrayList subordinatedAtts)
+			{
+				ArrayList atts = m_IsSubordinated ? subordinatedAtts : superordinatedAtts;
+				return atts.Contains(m_AttributeId);
+			}
+		}
+
 		public SubordinationLookup(KnowledgeBase kb) : base(kb)
 		{
 		}
 
 		public GXTableSubordinations GetSuperordinatedTables(GXTable table)
+		{
+			return FindSuperordinatedTables(table, null);
+		}
+
+		/// <summary>
+		/// Subordinations of the table to others in which the given attribute is a subordinated one.
+		/// Each of them keeps all its attribute pairs, not only the matching one.
+		/// </summary>
+		public GXTableSubordinations GetSuperordinatedTablesByAttribute(GXTable table, int attributeId)
+		{
+			return FindSuperordinatedTables(table, new AttributeFilter(attributeId, true));
+		}
+
+		private GXTableSubordinations FindSuperordinatedTables(GXTable table, AttributeFilter filter)
 		{
 			ArrayList listTables = new ArrayList();
 		
@@ -67,15 +103,24 @@
 				}
 			}
 	               
-			GXTableSubordinations result = new GXTableSubordinations();
-			foreach (TableSubordinationRecord recordTrn in sublist)
-			{
-				result.Add(GetSubordinationDetails(recordTrn));
-			}
-			return result;
+			return GetSubordinations(sublist, filter);
 		}
 
 		public GXTableSubordinations GetSubordinatedTables(GXTable table)
+		{
+			return FindSubordinatedTables(table, null);
+		}
+
+		/// <summary>
+		/// Subordinations of other tables to this one in which the given attribute is a
+		/// superordinated one. Each of them keeps all its attribute pairs, not only the matching one.
+		/// </summary>
+		public GXTableSubordinations GetSubordinatedTablesByAttribute(GXTable table, int attributeId)
+		{
+			return FindSubordinatedTables(table, new AttributeFilter(attributeId, false));
+		}
+
+		private GXTableSubordinations FindSubordinatedTables(GXTable table, AttributeFilter filter)
 		{
 			//SDK: Reaquisición de las llaves subordinadas
 			ArrayList sublist = new ArrayList();
@@ -89,15 +134,27 @@
 				}
 			}
 			//Evaluación de las llaves secundarias.
+			return GetSubordinations(sublist, filter);
+		}
+
+		private GXTableSubordinations GetSubordinations(ArrayList sublist, AttributeFilter filter)
+		{
 			GXTableSubordinations result = new GXTableSubordinations();
 			foreach (TableSubordinationRecord recordTrn in sublist)
 			{
-				result.Add(GetSubordinationDetails(recordTrn));
+				GXTableSubordination subordination = GetSubordinationDetails(recordTrn, filter);
+				if (subordination != null)
+				{
+					result.Add(subordination);
+				}
 			}
 			return result;
 		}
 
-		private GXTableSubordination GetSubordinationDetails(TableSubordinationRecord sub)
+		/// <summary>
+		/// Returns null when the filter does not accept the subordination. A null filter accepts all.
+		/// </summary>
+		private GXTableSubordination GetSubordinationDetails(TableSubordinationRecord sub, AttributeFilter filter)
 		{
 			GXTable superordinated = m_KB.GetTable(sub.ModelId, sub.TableId);
 			GXTable subordinated = m_KB.GetTable(sub.ModelId, sub.SubtableId);	      
@@ -117,6 +174,12 @@
 				}			
 			}	
 
+			// The attributes are known only at this point, so the filter is applied here
+			if (filter != null && !filter.Accepts(superordinatedAtts, subordinatedAtts))
+			{
+				return null;
+			}
+
 			// Now we only have to add the pair of attributes to the table
 			for(int i=0; (i<superordinatedAtts.Count); i++)
 			{
